The contact block check applies one rule to the address, the header and the footer: no more than so many lines, each no longer than so many characters. That rule is written out separately for each of the three, and the address words it differently from the other two. Anyone changing how a printed block is measured has to find and match every copy, or the fields drift apart. State the rule once and have all three follow it. Limits, messages, which problem wins, and the treatment of a footer that was never set must all stay as they are.

Validate measures three blocks of printed lines, and each is measured by its own code. The address joins a count test and a length test with an or and assigns AddressTooLong. The header uses an if and an else if, assigning HeaderTooManyLines or HeaderLineTooLong. The footer repeats the header's shape inside a null check, with its own limits and messages. Under the different spelling the rule is the same each time: compare Count with a maximum, and if that passes, look for any line whose Length exceeds a second maximum.

The cost is in upkeep. The explanation that the count wins over the line length sits only beside the footer, although the header behaves the same way and the address does too, invisibly, because both outcomes carry one message. If someone later changes how a line is measured, say to count it the way the printer does, nothing in the header branch says the footer and address need the same treatment. These checks exist so that a block which passes can be printed, so a rule that holds for two blocks and not the third would be a quiet fault.

I want one private helper, CheckBlock, that takes the errors dictionary, the field, the lines, the two limits and the two messages. It records the count message if there are too many lines, otherwise the length message if any line is too long, otherwise nothing. The address passes AddressTooLong for both messages, which is exactly what its or condition amounts to. I name the two message arguments at every call, because two strings side by side are easy to swap and the compiler would not object.

A helper that returns a nullable message would also work, but then each caller has to test the result before storing it, which brings back a small repeated branch in three places. Writing to the dictionary keeps each block to a single call. I also considered looping over a table of fields and limits, but the footer's null case would need an exception inside the loop, and the comments explaining each field would lose their natural place. The name and phone stay out of this: the comment above the address check says those two are trimmed while address lines are measured as given, and they are single values, so folding them in would blur a real difference.

The footer keeps its own null check outside the helper. A missing footer means the standard notice is kept, while an empty list is a deliberate choice to print nothing, and that distinction belongs to the footer and not to the shared rule. The helper therefore takes a non-null list. An empty header still passes: its Count is zero, no line can be too long, and no entry is made, just as the comment above it promises.

Take the case the footer comment already describes, four lines of 50 characters. Today the count test fires first and the footer entry is FooterTooManyLines; the length test is never reached. With CheckBlock the count comparison comes first as well, so the entry is again FooterTooManyLines. Now take an address within AddressLines where one line is a character longer than AddressLineMax. Today the left side of the or is false, the right side is true, and the entry is AddressTooLong. In the helper the first test fails, the second succeeds, and it stores lineTooLong, which is AddressTooLong for that call.

Callers should notice nothing. The shop bootstrap asks whether the result contains StoreField.Header, and the store info view model reads the result by field, so both depend on the same keys being set for the same inputs. The signature, the messages and the order in which address, header and footer are checked are all retained. The comparisons remain strict, so a block exactly at its limit still passes.

Tests should pin each of the three blocks at its limits and one past them, for the count and for the length separately. For the header and footer, a block that breaks both limits should report only the count message; for the address, either fault should give AddressTooLong. A null footer and an empty one should both produce no footer entry. Those cases should hold equally before and after, which is the point of the work.

@@ -131,29 +131,38 @@
             errors[StoreField.Phone] = PhoneCharacters;
 
         // Address lines are measured as given, without trimming, unlike the name and phone.
-        if (info.Address.Count > AddressLines || info.Address.Any(l => l.Length > AddressLineMax))
-            errors[StoreField.Address] = AddressTooLong;
+        // Both problems carry the one address message, which states both limits.
+        CheckBlock(errors, StoreField.Address, info.Address, AddressLines, AddressLineMax,
+            tooManyLines: AddressTooLong, lineTooLong: AddressTooLong);
 
         // A deliberately empty header is legal - the printer then falls back to the name the store
         // is printed under - but not one a receipt can't fit.
-        if (info.Header.Count > HeaderLines) errors[StoreField.Header] = HeaderTooManyLines;
-        else if (info.Header.Any(l => l.Length > HeaderLineMax)) errors[StoreField.Header] = HeaderLineTooLong;
+        CheckBlock(errors, StoreField.Header, info.Header, HeaderLines, HeaderLineMax,
+            tooManyLines: HeaderTooManyLines, lineTooLong: HeaderLineTooLong);
 
         // The footer rides the same rule, but "never set" is not "deliberately empty": a missing list
         // keeps the standard thank-you and exchange notice, an empty one prints nothing.
-        var footer = info.Footer;
         // A null footer means the standard notice is kept, so there is nothing to measure.
-        if (footer is not null)
-        {
-            // The count wins over line length, so a footer that fails both only reports too many
-            // lines. For example, four lines of 50 characters reports FooterTooManyLines.
-            if (footer.Count > FooterLines) errors[StoreField.Footer] = FooterTooManyLines;
-            else if (footer.Any(l => l.Length > FooterLineMax)) errors[StoreField.Footer] = FooterLineTooLong;
-        }
+        if (info.Footer is { } footer)
+            CheckBlock(errors, StoreField.Footer, footer, FooterLines, FooterLineMax,
+                tooManyLines: FooterTooManyLines, lineTooLong: FooterLineTooLong);
 
         // Every field is checked before returning, so one call reports the name, phone, address,
         // header and footer problems together.
         return errors;
+    }
+
+    /// <summary>The one rule for a block of printed lines: no more than <paramref name="maxLines"/> of
+    /// them, none longer than <paramref name="maxLength"/>. A block that fits records nothing.</summary>
+    private static void CheckBlock(
+        Dictionary<StoreField, string> errors, StoreField field, IReadOnlyList<string> lines,
+        int maxLines, int maxLength, string tooManyLines, string lineTooLong)
+    {
+        // The count wins over line length, so a block that fails both only reports too many lines.
+        // For example, a footer of four lines of 50 characters reports FooterTooManyLines.
+        if (lines.Count > maxLines) errors[field] = tooManyLines;
+        // Lines are measured as given, without trimming.
+        else if (lines.Any(l => l.Length > maxLength)) errors[field] = lineTooLong;
     }
 
     /// <summary>What lands above a receipt: what the store saved, or - until it has set some - the name
